When a page button's prefab lacks its selection sprite or one of its two labels, or a label object carries no UILabel, creation passes over the gap in silence. The tab then just looks wrong or blank, with no hint of which button or child is at fault. We want each incomplete button to say once, in the log, which button it is, what is missing and what the user will see. It must keep working with the parts it has. Creation must also survive a null text set beforehand when the selected label is missing.

OnExButtonCreateUI looks up three children by path: sprSelect, sprSelect/txtTitle and txtTitleUnChoose. Each lookup sits behind a null test with no other branch, so a path that matches nothing leaves the field null and the method carries on. For the two labels there is a second silent case: the child exists but GetComponent finds no UILabel on it. Neither case leaves any trace.

That tolerance is deliberate and I want to keep it. The header comment says buttonLabel pushes text to whichever labels were found, so a partly built button is meant to function. What is missing is the information. Since isSelect swaps which parts are visible, a button without its selected label most likely goes blank the moment it is chosen, and whoever investigates has to open the prefab and compare child names by hand.

The paths are plain strings, so renaming a child in the prefab breaks the lookup without any compile error. That is the most probable way to get here, and it is why the message has to quote the exact path that was searched. "Not found" and "has no UILabel" also need to be separate wordings, because the first is mended by renaming or adding an object and the second by adding a component.

I considered throwing an exception and rejected it. Panels fetch these buttons with GetComponent and assign isSelect straight away, so an exception during creation could take down a whole panel over a cosmetic fault. A warning is the right weight: the button still does what it can, and the log says what it cannot do.

The three problems belong in one message per button. If sprSelect itself is missing, sprSelect/txtTitle cannot be found either, and two separate warnings would look like two faults. So I gather the findings in a list during the method and write them together at the end, joined by semicolons. Both entries still appear in that case, which is fair, since the selected state then lacks both its sprite and its text.

The lookups are guarded by checks that the fields are still null, which suggests the method may run more than once on the same button. A missing part keeps its field null, so it is searched for again on every pass and would be reported again too. A flag on the instance limits the report to the first pass that finds something wrong. The search itself still repeats, so a child that appears later is picked up as it is today.

Naming the button takes more than its own name. Names such as btnMember can easily recur across panels, so the warning carries the path from the root down, built by walking the parents. I also pass gameObject as the log context, so clicking the entry in the editor should lead to the object. The path matters most in a player log, where there is nothing to click.

There is a real failure in the same method besides the silence. The selected label's branch tests the text with string.IsNullOrEmpty, but the unselected label's branch reads m_strLabel.Length. If buttonLabel has been given null before creation, which a plain string property probably permits, and the selected label is missing, nothing replaces that null and the Length read throws a NullReferenceException. An incomplete button is exactly the one that hits this, so the warning alone would not be enough: the exception would come before the report is written.

Take a button at CorpPanel/Buttons/btnMember with sprSelect and txtTitleUnChoose in place, the latter reading "Members", but no txtTitle under sprSelect. With the text still empty, the present lines skip the selected label, capture "Members" from the other one and say nothing. The new lines capture the same "Members" and then warn: UIPageButton 'CorpPanel/Buttons/btnMember': child 'sprSelect/txtTitle' not found, selected state shows no text.

Now the same button with m_strLabel set to null first. Today the selected branch is never entered, the unselected label is found, and null.Length throws. With string.IsNullOrEmpty in both places the null counts as no text, "Members" is captured, and the same warning follows. For an empty string and for any real text the two tests agree, so nothing else shifts.

The two label lookups share the same pair of failures, so I put them in one private helper that takes the path and a short description of the consequence. The alternative is four near-identical else branches inside already nested blocks, where the wordings would soon drift apart. The sprite needs only a GameObject and has no component to check, so it keeps its own lookup and gains a single else. The order of sprite, selected label and unselected label stays, and with it the priority of the selected label's text.

A complete button should see no difference beyond a small list allocated during creation. The list stays empty, the report returns at once, and the selected parts are hidden as before. One thing still has to be checked in the project: whether some prefab leaves out a part on purpose. Such a button would now warn once per instance, though it would keep behaving as it does; I prefer that to guessing which gaps are intended.

A test should build a button with all three children and expect no warning, then drop each child in turn and expect a single warning with the right path in it. A txtTitleUnChoose object without a UILabel should give the "has no UILabel" wording. Running creation twice on an incomplete button should still give one warning. Last, a null text with the selected label absent should end with the unselected label's text and no exception.

@@ -2,8 +2,10 @@
  * Page tab button that keeps one text string and shows it in either a selected label or an
  * unselected label. OnExButtonCreateUI finds the selection sprite and both labels and hides the
  * selected parts, so a new button starts looking unselected. isSelect then swaps which parts are
- * visible, and buttonLabel pushes new text to whichever labels were found.
+ * visible, and buttonLabel pushes new text to whichever labels were found. Parts that are missing
+ * from the prefab do not stop the button; they are named in one warning per button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPageButton : ExButton
@@ -13,6 +15,10 @@
     private GameObject m_goSelect = null;
     private bool m_isSelect = false;
     /// <summary>
+    /// Set once missing parts were logged, so a repeated create pass does not log them again.
+    /// </summary>
+    private bool m_isProblemReported = false;
+    /// <summary>
     /// The single text shared by both labels. Each isSelect change rewrites both labels from it.
     /// </summary>
     private string m_strLabel = string.Empty;
@@ -20,10 +26,13 @@
     /// A text already set through buttonLabel is kept; else the selected-state label text is
     /// captured first. The unselected label supplies the text only when the selected label is
     /// missing or empty.
+    /// Parts that cannot be found are skipped and reported together at the end.
     /// </summary>
     protected override void OnExButtonCreateUI()
     {
         base.OnExButtonCreateUI();
+
+        List<string> listProblems = new List<string>();
 
         if (m_goSelect == null)
         {
@@ -33,37 +42,72 @@
                 m_goSelect = transSelect.gameObject;
                 m_goSelect.SetActive(false);
             }
+            else
+            {
+                listProblems.Add("child 'sprSelect' not found, selected state shows no sprite");
+            }
         }
 
         if (m_labelSelectLabel == null)
         {
-            Transform transSelectLabel = transform.FindChild("sprSelect/txtTitle");
-            if (transSelectLabel != null)
+            m_labelSelectLabel = FindLabel("sprSelect/txtTitle", "selected state shows no text", listProblems);
+            if (m_labelSelectLabel != null)
             {
-                m_labelSelectLabel = transSelectLabel.GetComponent<UILabel>();
-                if (m_labelSelectLabel != null)
+                if (string.IsNullOrEmpty(m_strLabel))
                 {
-                    if (string.IsNullOrEmpty(m_strLabel))
-                    {
-                        m_strLabel = m_labelSelectLabel.text;
-                    }
-                    m_labelSelectLabel.gameObject.SetActive(false);
+                    m_strLabel = m_labelSelectLabel.text;
                 }
+                m_labelSelectLabel.gameObject.SetActive(false);
             }
         }
 
         if (m_labelNormalLabel == null)
         {
-            Transform transNormalLabel = transform.FindChild("txtTitleUnChoose");
-            if (transNormalLabel != null)
+            m_labelNormalLabel = FindLabel("txtTitleUnChoose", "unselected state shows no text", listProblems);
+            if (m_labelNormalLabel != null && string.IsNullOrEmpty(m_strLabel))
             {
-                m_labelNormalLabel = transNormalLabel.GetComponent<UILabel>();
-                if (m_labelNormalLabel != null && m_strLabel.Length == 0)
-                {
-                    m_strLabel = m_labelNormalLabel.text;
-                }
+                m_strLabel = m_labelNormalLabel.text;
             }
         }
+
+        ReportProblems(listProblems);
+    }
+
+    /// <summary>
+    /// Returns the label at the child path, or null after noting what is wrong and its effect.
+    /// </summary>
+    private UILabel FindLabel(string strPath, string strEffect, List<string> listProblems)
+    {
+        Transform transLabel = transform.FindChild(strPath);
+        if (transLabel == null)
+        {
+            listProblems.Add("child '" + strPath + "' not found, " + strEffect);
+            return null;
+        }
+
+        UILabel label = transLabel.GetComponent<UILabel>();
+        if (label == null)
+        {
+            listProblems.Add("child '" + strPath + "' has no UILabel, " + strEffect);
+        }
+        return label;
+    }
+
+    private void ReportProblems(List<string> listProblems)
+    {
+        if (listProblems.Count == 0 || m_isProblemReported)
+        {
+            return;
+        }
+        m_isProblemReported = true;
+
+        // Button names can repeat between panels, so the whole path from the root is logged.
+        string strButton = transform.name;
+        for (Transform trans = transform.parent; trans != null; trans = trans.parent)
+        {
+            strButton = trans.name + "/" + strButton;
+        }
+        Debug.LogWarning("UIPageButton '" + strButton + "': " + string.Join("; ", listProblems.ToArray()), gameObject);
     }
 
     public bool isSelect
